The log viewer's filter form always opens with today's date, the Information level and no log file, whatever the code building it already knows. A page that wants to send someone to one particular log, day or level cannot, so the user must pick everything again. Let the code that builds the form optionally ask for a starting log file, date and level, each independently. A value the matching drop-down does not offer should be ignored in favour of today's default. Existing use must behave as before.

Create takes the configured log files and the principal, fills the three lists and then fixes the starting selection itself: SelectedDate is always DateTime.Now in the shared format, SelectedLogLevel is always Information, and SelectedLogfile is left null. The comment in the method says as much. The caller has no say in any of this, although the three Selected properties are ordinary settable strings. LogController builds its model with Create and two arguments, so the defaults are all it can get from the factory.

A controller could overwrite the Selected properties after Create returns, but then it would have to know the date format, which belongs to this class, and would have to check for itself that the value is among the listed ones. Create has the lists and the format at hand, so the decision belongs there. I add three optional parameters at the end of the signature instead of a second factory method; the existing two-argument call still compiles and there remains one place where the form is assembled. The date comes in as a DateTime and the level as an EnumLogLevel, so no caller has to produce the right text.

A starting value that is not in its list would be worse than a default: the model would claim a selection that the drop-down cannot show. The date list is requested with lastDayCount 30, so an old date is an easy way to get there, and the log file list is built with the principal, so it may well differ between users. I therefore accept a requested value only when the list offers it, and otherwise use the same default as now. Comparing against the list itself means I do not have to repeat the 30-day rule or the file selection here.

Take a server clock at 10 March 2024 and a wish for 5 March 2024 with a level other than Information. Today there is no way to express that, and the model carries 10 March and Information. With the new parameters it carries 5 March and the requested level, provided both are listed. If the wish is 1 January 2019 instead, the date is not among the recent days, so SelectedDate becomes 10 March while the level request still holds, because each value is judged separately.

Two details need care. When nothing is requested, the comparison must not run at all: an item without a value or text would otherwise match a null request and wipe out the default. So a null request goes straight to the fallback, which also leaves the two-argument path free of any extra pass over the lists. And a SelectListItem may carry only Text, in which case the text is what the option stands for, so I compare Value and fall back to Text. The comparison is exact, including case. The level list probably uses enum names as values, since the present default is Information.ToString(); that still has to be checked in the helper, because numeric values would make every requested level fall back.

Tests should pin down that the two-argument call still gives today, Information and a null log file; that a listed date, level and log file are each taken over alone and together; and that an unlisted date, an undefined enum value and an unknown log file key each fall back without disturbing the others. The header comment and the one inside Create both describe fixed defaults, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Backs the log viewer's filter form: Create fills the date, log file and log level drop-downs and
- * preselects today's date and the Information level, while the three Selected properties are
+ * preselects today's date and the Information level unless the caller asks for other values that
+ * the drop-downs offer, while the three Selected properties are
  * required and carry the user's choices back on post. The date list and the preselected date share
  * _DATE_FORMAT, so the default selection is written in the same format as the listed dates.
  */
@@ -35,17 +36,25 @@
     [DataType("Text")]
     public string SelectedLogfile { get; set; }
 
+    // The preselected values are optional and independent of each other. Each one is used only if
+    // its drop-down offers it; otherwise the default for that field applies.
     public static LogViewModel Create(ConfiguredLogfileModel[] configuredLogfileModels,
-      AuthPrincipal authPrincipal) {
-      // SelectedLogfile is not set here and stays null, so a form posted without choosing a file
-      // fails its Required check; SelectedDate comes from DateTime.Now and so follows the server's
-      // local clock.
+      AuthPrincipal authPrincipal, string preselectedLogfile = null, DateTime? preselectedDate = null,
+      EnumLogLevel? preselectedLogLevel = null) {
+      IEnumerable<SelectListItem> logfiles = CreateDropDownItems.GetLogFilesDropDownItems(configuredLogfileModels, authPrincipal);
+      IEnumerable<SelectListItem> dates = CreateDropDownItems.GetDatumDropDownItems(dateFormat: _DATE_FORMAT, lastDayCount: 30);
+      IEnumerable<SelectListItem> logLevels = EnumHelper.ConvertEnumToSelectListItems<EnumLogLevel>();
+
+      // Without a usable preselection SelectedLogfile stays null, so a form posted without choosing
+      // a file fails its Required check; the default date comes from DateTime.Now and so follows the
+      // server's local clock.
       return new LogViewModel {
-        ConfiguredLogfiles = CreateDropDownItems.GetLogFilesDropDownItems(configuredLogfileModels, authPrincipal),
-        Dates = CreateDropDownItems.GetDatumDropDownItems(dateFormat: _DATE_FORMAT, lastDayCount: 30),
-        SelectedDate = DateTime.Now.ToString(_DATE_FORMAT),
-        LogLevels = EnumHelper.ConvertEnumToSelectListItems<EnumLogLevel>(),
-        SelectedLogLevel = EnumLogLevel.Information.ToString()
+        ConfiguredLogfiles = logfiles,
+        SelectedLogfile = GetOfferedValueOrDefault(logfiles, preselectedLogfile, null),
+        Dates = dates,
+        SelectedDate = GetOfferedValueOrDefault(dates, preselectedDate?.ToString(_DATE_FORMAT), DateTime.Now.ToString(_DATE_FORMAT)),
+        LogLevels = logLevels,
+        SelectedLogLevel = GetOfferedValueOrDefault(logLevels, preselectedLogLevel?.ToString(), EnumLogLevel.Information.ToString())
       };
     }
 
@@ -54,5 +63,12 @@
       public string LogFileKey;
       public string LogLevel;
     }
+
+    // An item without a Value is represented by its Text.
+    private static string GetOfferedValueOrDefault(IEnumerable<SelectListItem> items, string requestedValue,
+      string defaultValue) {
+      bool isOffered = requestedValue != null && items.Any(item => (item.Value ?? item.Text) == requestedValue);
+      return isOffered ? requestedValue : defaultValue;
+    }
   }
 }
